A report set's XML location is held only as attribute text on its enum member, and many members have no location at all. Code holding a report set cannot ask this type where its file is, whether it has one, or which report sets live in the same setup folder. Names mislead too: BalanceReportsPath has no path.

Make those three questions answerable from the report set itself. A member without a location, or a number outside the enum, should give a clear "none" and not an error. Existing members, their values and their paths must stay as they are.

The enum ties a report set to an XML resource by putting a pack path in a DescriptionAttribute. CYRAREL_ProcurementReports shows the pattern: the attribute above it holds the assembly part, then the setup folder, then Reports, then the file name. That is good storage, but nothing next to the enum reads it back. Any code that wants the path has to do its own attribute lookup and decide for itself what a missing attribute means.

The missing attribute is the normal case for a large part of the type. The header says the members up to 94 in its second group carry no path, and the comment on CYRAREL_ProcurementReports places the last path at 32. The names do not help a caller tell the groups apart. BalanceReportsPath ends in Path, yet its own comment says the member name is its only data. So whether a path exists has to be a question the type can answer.

The third need is grouping. The setup folder is written inside each path, while the region blocks, as the header says, only fold the source and do not exist at run time. If someone wants every report set of one setup folder, the routes today are their own reflection over the attributes or a list of members kept by hand somewhere else, which goes stale when a member is added here. The folder is already in the data, so I can derive the list from it.

I put a small static class, ReportFilePathExtensions, directly after the enum, because an enum cannot hold methods and the path format is described in this file. GetResourcePath returns the description text or null, HasResourcePath turns that into a yes or no, GetSetupFolder picks out the folder, and GetReportSetsInFolder returns the matching members. One alternative is a second attribute on each member naming its module. That would write down again what the path already says, and the two could drift apart.

GetResourcePath finds the field through report.ToString(). That is safe because the enum's summary says no two members share a value, so each value has exactly one name. If someone later added an alias, ToString could return either name and the attribute might be missed. I record that dependency in the summary, next to the statement it rests on.

For CYRAREL_ProcurementReports, a caller today has only the member, with value 32, and must reflect over it to get further. With the new methods GetResourcePath gives exactly the text in its attribute, HasResourcePath gives true, and GetSetupFolder gives CYRAREL_ProcurementSetup. The folder comes from splitting the path at the slashes. The path starts with a slash, so the first part is empty, the second is the assembly part, and the folder is at index 2. For WeavingReport, value 94, the first call gives null, the second false and the third null.

A value outside the enum needs its own thought, because a cast such as (ReportFilePath)200 compiles. ToString then gives the text 200, GetField finds nothing, and without a check the attribute lookup would throw on a null field. I return null there, the same answer as for a member without a path, since in both cases there is no resource to load. A path with too few parts to hold a folder is different: I let the index into the split fail on it, because that would be a mistake in this file and should not look like a missing path.

The folder listing has one trap. GetSetupFolder returns null for members without a path, and string.Equals treats two nulls as equal, so asking with a null folder would return all the path-less members. I test HasResourcePath first, which makes a null or unknown folder give an empty list. The comparison ignores case, since WPF does not distinguish case in resource names. It looks only at paths, so the member called AutoSetup never appears in the result for a folder of that name.

Nothing changes for existing callers. The release-update code passes members such as Service_Estimations and LedgerReportsPath to its helpers, and those members keep their names and values because I only add a type beside the enum and extend comments. The new using directives bring in System, the generic collections and LINQ. Another helper that reads descriptions probably exists elsewhere in the program; it can go on working as it does, and moving it over is a separate question.

A test should pin the full path and folder for CYRAREL_ProcurementReports, null and false for BalanceReportsPath and WeavingReport, and null for the cast value 200. For the listing, the folder CYRAREL_ProcurementSetup should include CYRAREL_ProcurementReports, also when written in lower case, and a null folder should give an empty list. A last check worth having walks every member that has a path and asserts that its folder is not empty, which would catch a badly typed path when a new member arrives.

@@ -5,13 +5,20 @@
  * 94) carry none, so a Description lookup on those finds no attribute. Values are implicit, and
  * the #region blocks only fold the source, so inserting a member anywhere shifts every later
  * value.
+ *
+ * ReportFilePathExtensions, after the enum, reads the paths back and lists the members whose path
+ * lies in one setup folder.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace CalroVio.Enums
 {
     /// <summary>
     /// There are 95 members in total, 0 through 94, and no two share a value.
+    /// ReportFilePathExtensions relies on that, because it finds a member's field by its name.
     /// </summary>
     public enum ReportFilePath
     {
@@ -128,7 +135,8 @@
         #endregion
         #region CYRAREL_Procurement
         /// <summary>
-        /// CYRAREL_ProcurementReports, at 32, is the last member that has a path.
+        /// CYRAREL_ProcurementReports, at 32, is the last member that has a path. HasResourcePath
+        /// is false for every member after it.
         /// </summary>
         [Description("/WelneTor;component/CYRAREL_ProcurementSetup/Reports/CYRAREL_ProcurementReports.xml")]
         CYRAREL_ProcurementReports,
@@ -143,7 +151,7 @@
         AutoSetup,
         /// <summary>
         /// Members whose names end in Path, such as BalanceReportsPath, have no Description either;
-        /// the member name is their only data.
+        /// the member name is their only data, and GetResourcePath returns null for them.
         /// </summary>
         BalanceReportsPath,
         BarcodeCreation,
@@ -211,4 +219,55 @@
         /// </summary>
         WeavingReport
     }
+
+    /// <summary>
+    /// Reads the resource path that a ReportFilePath member holds in its DescriptionAttribute.
+    /// </summary>
+    public static class ReportFilePathExtensions
+    {
+        /// <summary>
+        /// Returns the pack path of the report set, or null when the member carries none.
+        /// </summary>
+        public static string GetResourcePath(this ReportFilePath report)
+        {
+            // A value outside the enum has no field, so it has no path either.
+            var field = typeof(ReportFilePath).GetField(report.ToString());
+            if (field == null)
+                return null;
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
+
+        /// <summary>
+        /// Tells whether the report set has an XML resource.
+        /// </summary>
+        public static bool HasResourcePath(this ReportFilePath report)
+        {
+            return report.GetResourcePath() != null;
+        }
+
+        /// <summary>
+        /// Returns the setup folder named in the path, or null when the member carries no path.
+        /// </summary>
+        public static string GetSetupFolder(this ReportFilePath report)
+        {
+            var path = report.GetResourcePath();
+
+            // '/Assembly;component/folder/...' splits into an empty part, the assembly and the folder.
+            return path == null ? null : path.Split('/')[2];
+        }
+
+        /// <summary>
+        /// Lists, in value order, the report sets whose path lies in the given setup folder.
+        /// </summary>
+        public static List<ReportFilePath> GetReportSetsInFolder(string setupFolder)
+        {
+            return Enum.GetValues(typeof(ReportFilePath))
+                .Cast<ReportFilePath>()
+                .Where(r => r.HasResourcePath()
+                    && string.Equals(r.GetSetupFolder(), setupFolder, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+    }
 }
